When the document viewer shows a blank or half-working document, the log rarely says why. Items it refuses, pages that get no texture, pages dropped while the list is built, an unusable page height and ignored close requests all pass in silence. A setup failure is logged as a bare exception that does not say which document was open. Each of these cases should leave an error log entry that names the document and gives enough viewer state to place the problem. What the viewer displays, which exceptions escape and when it closes must stay as they are.

The viewer has many ways to end up showing nothing, and almost none of them leave a trace. SetupItem returns at once when the item is null, is not a document or has an empty path. A null texture in AddTextureToPage also leads to a plain return. In PopulatePages, an instantiated scene that is not a FileViewerPage is passed over. All three look the same to the person in front of the screen: an empty area where a page should be.

The one place that does report is the catch in SetupItem, and it writes only e.ToString(). That gives a type, a message and a stack trace, but not the document. If a processor fails on one file out of many, the stack is the same whichever file it was, unless the exception message happens to carry the path. So the entry needs the path, and the path has to be available to methods that never receive the FileItem.

I therefore keep the path in a private field, _documentPath, set as soon as the item passes the opening check and before base.SetupItem runs. It starts as "none", so an entry written before any document is accepted still reads sensibly. I keep only the string rather than the whole FileItem, because the path is all the log needs.

Every new entry goes through one helper, LogProblem, which puts the same state in front of the problem: document, processor class name, number of page nodes, the indices marked visible and the current page height. The alternative is to write a separate sentence at each site with whatever is at hand, but then each entry carries different facts and comparing two of them is hard. The state comes first because some problems end in a long stack trace, and anything after that trace is easily missed.

I stay with the Log.Write call and the Error level that the setup catch already uses. Pushing some of these to the Godot console instead would split one story over two outputs. Using only Error also sets the bar for what I report: only cases where something the user asked for does not happen. Out-of-range indices from scrolling past an end are probably routine, so I leave them silent.

For the refused item, the condition stays exactly as it is and only the reason is worked out afterwards, in the same order as the condition tests it. Take a document item whose Path is an empty string. Today SetupItem returns and nothing is written. With the new lines it still returns, but a fresh viewer first writes "FileViewer [document 'none', processor none, pages 0, visible [], page height -1]: refused the item: its path is empty". A null item gives the same prefix and "no item was given".

A wrong type gets the actual type, the expected one and the refused path, since _documentPath has not been updated at that point. If some caller routinely offers other file types to this viewer and relies on the quiet return, those entries would be noise. I think that is unlikely, but it is worth checking where items are routed.

The page swap needs its own catch. The method that ends with RemoveTextureFromPage and AddTextureToPage is async void, so an exception raised there cannot be seen by the catch in SetupItem, even for the first page. I wrap the two calls, log the scroll value with the two chosen indices, and rethrow. Swallowing the exception would match what SetupItem does, but it would also change what escapes, and that is a separate decision from making the failure readable. The cost is that the same exception may be reported twice, once with context and once by whatever handles it now.

In that message an index of -1 means that no page was chosen for that half of the swap, so I say so in the text. Otherwise someone reading "rendering -1" could take it for a bad calculation when it is an ordinary scroll event that only removes a page.

A missing texture is worth an entry because of what follows from it. The index is added to _visiblePages before the texture is awaited, and the null branch does not take it out again, so the page counts as visible while holding nothing. I do not alter that here. The entry says the page stays blank while it is in view, and the visible list in the prefix shows the index sitting there, which is the fact someone would need in order to decide about retries later.

PopulatePages can go wrong in two ways. A processor that reports zero pages gives a loop that never runs, which I now state along with the number it reported. The other is a page scene whose instance is not a FileViewerPage: the loop skips it without a word. Since every turn uses the same scene, the likely result is that all pages are skipped, so I count them and write one entry after the loop with the scene's resource path. Logging inside the loop would give a 300-page document 300 identical entries.

Sizing follows the same rule of one entry per pass. Suppose a document has five pages and the texture for index 3 comes back null. Today the loop ignores it, and that page keeps whatever size it had. The new lines collect the index and, after the loop, write "1 of 5 pages kept their current size because no texture came back for them: [3]". With five good textures, the list stays empty and nothing is written. The number of GetTexture calls and their order are the same.

SetPageHeight then reports a result of zero or less, after storing it and unhooking itself as it does now. I also thought about checking right after the sizing loop whether a height has been learned at all. The signal that triggers SetPageHeight is probably raised later than the resize, though, so that check would complain about healthy documents. Checking the value at the moment it is read avoids this.

Closing has two silent ends. RpcId returns an error code that is dropped, so a request that cannot be sent looks like a dead button; the code is now logged when it is not Ok. On the receiving side, a peer that lacks authority returns early, and the entry names the sender, the receiving peer and the actual authority. A test should pin that each failure gives exactly one entry containing the document path, that a healthy document opened and closed gives none, that an exception in a page swap still escapes, and that the early returns still return.

@@ -48,6 +48,11 @@
     /// </summary>
     private float _pageHeight = -1;
 
+    /// <summary>
+    /// Path of the last accepted document, kept so that every log entry can name it.
+    /// </summary>
+    private string _documentPath = "none";
+
     public override void _Ready()
     {
         base._Ready();
@@ -66,9 +71,11 @@
         {
             if (fileItem == null || fileItem.Type != FileType.Document || string.IsNullOrEmpty(fileItem.Path))
             {
+                LogProblem($"refused the item: {DescribeRefusal(fileItem)}");
                 return;
             }
 
+            _documentPath = fileItem.Path;
             await base.SetupItem(fileItem);
 
             if (IsAttachedFileItemMultiImageDocument(fileItem))
@@ -86,7 +93,7 @@
         }
         catch (Exception e)
         {
-            Foundation.Observability.Log.Write(e.ToString(), Foundation.Observability.LogLevel.Error);
+            LogProblem($"setup failed: {e}");
         }
     }
 
@@ -122,8 +129,20 @@
             pageToRender = bottomPageVisible;
         }
 
-        RemoveTextureFromPage(pageToRemove);
-        await AddTextureToPage(pageToRender);
+        // This method is async void, so a failure here never reaches the catch in SetupItem. It is
+        // logged with its scroll position and then rethrown, so it still surfaces as an exception.
+        try
+        {
+            RemoveTextureFromPage(pageToRemove);
+            await AddTextureToPage(pageToRender);
+        }
+        catch (Exception e)
+        {
+            LogProblem(
+                $"page swap failed at scroll value {value}, removing {pageToRemove} and "
+                + $"rendering {pageToRender} (-1 means no page): {e}");
+            throw;
+        }
     }
 
     private async Task AddTextureToPage(int pageToRender)
@@ -145,6 +164,9 @@
 
         if (textureToOverrideTo == null)
         {
+            // The index stays in _visiblePages, so the page is not requested again until it has
+            // been scrolled away.
+            LogProblem($"no texture came back for page {pageToRender}, which stays blank while it is in view");
             return;
         }
 
@@ -190,6 +212,12 @@
         }
 
         var totalPages = await _fileProcessor.GetPageCount();
+        if (totalPages <= 0)
+        {
+            LogProblem($"the processor reported {totalPages} pages, so there is nothing to show");
+        }
+
+        var skippedPages = 0;
         for (var i = 0; i < totalPages; i++)
         {
             if (_pageScene.Instantiate() is FileViewerPage page)
@@ -198,6 +226,19 @@
                 _pages.Add(page);
                 _imagesContainer.AddChild(page);
             }
+            else
+            {
+                skippedPages++;
+            }
+        }
+
+        // Reported once after the loop, since every page comes from the same scene and would
+        // repeat the same entry.
+        if (skippedPages > 0)
+        {
+            LogProblem(
+                $"{skippedPages} of {totalPages} pages were skipped because the scene "
+                + $"'{_pageScene.ResourcePath}' did not give a {nameof(FileViewerPage)}");
         }
     }
 
@@ -208,6 +249,7 @@
         _pages[0].MinimumSizeChanged += SetPageHeight;
         AssertionExceptionCustom.AssertNotNull(this, _fileProcessor);
 
+        var unsizedPages = new Array<int>();
         for (var index = 0; index < _pages.Count; index++)
         {
             var texture = await _fileProcessor.GetTexture(index);
@@ -215,6 +257,18 @@
             {
                 _pages[index].UpdatePageSize(texture.GetSize());
             }
+            else
+            {
+                unsizedPages.Add(index);
+            }
+        }
+
+        if (unsizedPages.Count > 0)
+        {
+            var unsizedList = string.Join(", ", unsizedPages);
+            LogProblem(
+                $"{unsizedPages.Count} of {_pages.Count} pages kept their current size because "
+                + $"no texture came back for them: [{unsizedList}]");
         }
     }
 
@@ -222,6 +276,12 @@
     {
         _pageHeight = _pages[0].GetSize().Y + _imagesContainer.GetThemeConstant("separation");
         _pages[0].MinimumSizeChanged -= SetPageHeight;
+
+        // Scroll values are divided by this height, so zero or less cannot lead to the right page.
+        if (_pageHeight <= 0)
+        {
+            LogProblem($"page 0 gave the unusable height {_pageHeight}, so scrolling cannot find the right pages");
+        }
     }
 
     private static bool IsAttachedFileItemMultiImageDocument(FileItem fileItem)
@@ -231,11 +291,49 @@
         return fileItem.Path != null && string.IsNullOrEmpty(fileItem.Path.GetExtension());
     }
 
+    /// <summary>
+    /// Names the reason SetupItem turned an item down, testing in the same order as its check.
+    /// </summary>
+    private static string DescribeRefusal(FileItem fileItem)
+    {
+        if (fileItem == null)
+        {
+            return "no item was given";
+        }
+
+        if (fileItem.Type != FileType.Document)
+        {
+            return $"its type is {fileItem.Type} instead of {FileType.Document}, path '{fileItem.Path}'";
+        }
+
+        return "its path is empty";
+    }
+
+    /// <summary>
+    /// Writes a problem to the error log behind the viewer state needed to place it. The state
+    /// comes first because a problem may end in a long stack trace.
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+        var processorName = _fileProcessor == null ? "none" : _fileProcessor.GetType().Name;
+        var visiblePages = string.Join(", ", _visiblePages);
+        var state = $"document '{_documentPath}', processor {processorName}, pages {_pages.Count}, "
+            + $"visible [{visiblePages}], page height {_pageHeight}";
+
+        Foundation.Observability.Log.Write(
+            $"{nameof(FileViewer)} [{state}]: {problem}",
+            Foundation.Observability.LogLevel.Error);
+    }
+
     private void CloseButtonOnPressed()
     {
         // Peer 1 is the server in Godot multiplayer; with CallLocal, the server runs CloseViewer
         // itself when its own button is pressed.
-        RpcId(1, MethodName.CloseViewer);
+        var result = RpcId(1, MethodName.CloseViewer);
+        if (result != Error.Ok)
+        {
+            LogProblem($"the close request could not be sent to peer 1: {result}");
+        }
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
@@ -243,6 +341,9 @@
     {
         if (!IsMultiplayerAuthority())
         {
+            LogProblem(
+                $"ignored a close request from peer {Multiplayer.GetRemoteSenderId()}: this is peer "
+                + $"{Multiplayer.GetUniqueId()}, but the authority is peer {GetMultiplayerAuthority()}");
             return;
         }
 
